The table import of test marks is checked with a single row, for one student of a class that always has the same two students. Nothing shows what happens when a table carries several rows, lists students in another order than the class, leaves a participant out, or names a document nobody in the class has. Those are ordinary tables for a school. Let the seeded class hold whichever students a scenario needs, and cover these cases on a running server. The existing scenario must keep its two students and all its checks.

The import check as it stands builds one DataTable with four columns and adds one row: series "04", the second student's number, mark "4" and score "68". It expects an empty result and then reads the marks back as 5 and 4. The 5 is typed in by hand before the import, so by the time the marks are compared both participants have one. A participant who has no mark never appears in any comparison.

That leaves real gaps. Suppose the import applied only the first row of a table and silently ignored the rest. With the present table there is no rest, so the result is still 5 and 4 and the test passes. If instead I send two rows, the third student first with "5" and the first student second with "3", the same fault gives null, null, 5 where 3, null, 5 is expected, and the comparison fails.

The cause of the narrowness is in the seeding. MarkData loops over a fixed array of two families, so every scenario built on it gets exactly two students. With two, I cannot have both a table of several rows and a participant it leaves out. Three is the smallest class that shows the two things at once, so the set of students has to become something the scenario chooses.

I make the families a params argument of MarkData. With none given it falls back to the same two as now, so any call with only the factory and the data keeps its meaning. That matters because the class is partial and another part of it could be calling the method, even though it is private. The order of the families decides the order of the class records in the returned ids.

The returned array needs no new layout. The class id goes in first, each record id is appended in the loop, and the lesson and the ege subject are inserted at index 1. For two students that gives class, lesson, ege subject and two records; for three it gives the same first three entries and three records. Index 2 is therefore the ege subject whatever the class size, which is what the scenarios use when they talk to the test service.

Several comments speak of two students: the header, the summary of MarkData, the remark about both class records, and the one describing the list as class, record 1, record 2. They become wrong once the size varies, so I reword them. The remark on the passport number also gains a condition: the family is used both as the student's code and as the document number, so a family should be given only once, or the import could not tell two students apart.

I considered simply putting a third student into the existing scenario. It would be shorter, but that scenario fills marks and absences for two students, compares the statistics with exactly three and five, and compares the test marks with exactly two values. A third student would force those expectations to change, and mixing the hand-entered mark with a wider import would make a failure harder to read. A separate scenario leaves every present check as it is.

A second scenario needs the same preparation, though: copying the server, creating the database, seeding through a short-lived factory and remembering the application server id. Repeating that block invites the two copies to drift, so I move it into PrepareMarkServer, which hands the families on to MarkData. The factory is still disposed before the method returns, so seeding is still over before StartServer is called, and the owner is still set before the class is made.

The same goes for the chemistry test with its participants. SaveChemistryTest saves the test, reads it back with Single and stores everyone GetParticipants returns for the eleventh grade. It relies on being the first test on a fresh database, exactly as the present lines do, so its summary says so. It fetches the participant types itself, because the existing scenario still needs its own types variable for the trial test it deletes later; one extra dictionary call is a small price.

The table gets a helper too, MarkTable, which takes each row as an array of strings and sets up the four column names once. The existing row goes through it with the same values, so the server receives a table with the same columns and the same row as today. Keeping the column names in a single place also means the scenarios cannot disagree about the format the import expects.

The new scenario starts from a test where no mark has been entered by hand. The first table names the third student and then the first, the reverse of the class order, and omits the second. I expect 3, null, 5, with scores 47 and 91 on the first and third. Because the rows run backwards, an import that matched by row position would put the 5 on the first student and be caught, and the null shows that a missing row does not invent a mark.

A second table then holds only the student who was left out, with "4" and "68". The marks should become 3, 4, 5. This pins the other half of a partial import: students absent from a later table keep what an earlier one gave them. An import that cleared the subject before writing would return null, 4, null here. The present check does catch a lost hand-entered mark, but not the loss of marks that themselves came from an import.

The last table carries series "04" with a number no seeded document has. The existing comment says an empty result means no errors, so a row that matches nobody should give a non-empty one, and I assert only that. I do not fix the text or the number of messages, since the import's wording is its own business. That the server reports such a row in the result rather than throwing is my inference from that comment and should be confirmed on the first run. The marks are read once more and must still be 3, 4, 5.

One further assumption deserves a look: the comparisons rely on the order in which GetTestMarks returns participants. The existing scenario already relies on it for two students. I choose three families whose alphabetical order equals their seeding order, so the expectation holds whether the server sorts by name or by record. The new scenario stops its process in a finally block just like the existing one, so a failed assertion should not leave a server running for whatever test comes next.

@@ -1,10 +1,11 @@
 /*
  * Runs a school server as a separate process on a fresh database and uses its mark and test
  * services over remoting. MarkData seeds the database through a session factory of its own, in one
- * committed transaction, before the process starts. This way the server finds the class, its two
- * students, the lesson and the test subject already stored. The test then saves and reads back
+ * committed transaction, before the process starts. This way the server finds the class, its
+ * students, the lesson and the test subject already stored. One test then saves and reads back
  * quarter marks and absences, marks statistics, a test with participants and marks, a table import
- * and a deletion. The server process is stopped even when an assertion fails.
+ * and a deletion. Another imports tables that name only some students of a larger class. The
+ * server process is stopped even when an assertion fails.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +26,11 @@
 {
     public partial class StartTests
     {
-        /// <summary>A class of OU1 in quarters, two students with documents, a lesson of the whole class and a test subject; ids: class, lesson, ege subject, the two class records.</summary>
-        private static long[] MarkData(ISessionFactory factory, SchoolData data)
-        {
+        /// <summary>A class of OU1 in quarters, a student with a document for each family (two students when none is given), a lesson of the whole class and a test subject; ids: class, lesson, ege subject, the class records in the order of the families.</summary>
+        private static long[] MarkData(ISessionFactory factory, SchoolData data, params string[] families)
+        {
+            if (families.Length == 0)
+                families = new[] { "Иванов", "Козлов" };
             // Everything is committed in one transaction before the factory is closed, so the
             // separately started server sees it.
             using (ISession s = factory.OpenSession())
@@ -37,10 +40,11 @@
                 s.Save(schoolClass);
                 var group = new StudentGroup { Text = "Весь класс", IsDefault = true, SchoolClass = schoolClass, StudentInClasses = new List<StudentInClass>() };
                 var ids = new List<long> { schoolClass.Id };
-                foreach (string family in new[] { "Иванов", "Козлов" })
+                foreach (string family in families)
                 {
-                    // IxmenexCode and the passport number both take the family. The import table
-                    // later finds the second student by series "04" and that number.
+                    // IxmenexCode and the passport number both take the family, so a family is
+                    // given only once. The import tables later find a student by series "04" and
+                    // that number.
                     var student = new Student { IxmenexCode = family };
                     student.Person.Fio.Family = family;
                     s.Save(student);
@@ -51,7 +55,7 @@
                     s.Save(new StudentInOu { Student = student, Ou = s.Get<Ou>(data.Ou.Id), Period = new Period(DateTime.Now.AddDays(-30), null) });
                     ids.Add(sic.Id);
                 }
-                // The group is saved only after both class records have been added to its list.
+                // The group is saved only after all class records have been added to its list.
                 s.Save(group);
                 var plan = new StudyPlanForClass { Text = "11", StudyPlan = s.Get<StudyPlan>(data.Plan.Id), ClassType = ClassType.XIкласс };
                 s.Save(plan);
@@ -65,31 +69,64 @@
                 var ege = new EgeSubject { Subject = subject, Text = "Химия", Year = DateTime.Now.Year };
                 s.Save(ege);
                 tx.Commit();
-                // After the loop the list is class, record 1, record 2. Inserting at index 1 makes
-                // it class, lesson, ege subject, record 1, record 2.
+                // After the loop the list is the class and then one record per family. Inserting at
+                // index 1 makes it class, lesson, ege subject, records.
                 ids.InsertRange(1, new[] { lesson.Id, ege.Id });
                 return ids.ToArray();
             }
         }
 
-        [Fact]
-        public void OnASchoolServerAClientKeepsMarksAndTestsOverRemoting()
+        /// <summary>Copies the server and seeds a fresh database with MarkData; returns its ids and the application server that tests are listed by.</summary>
+        private long[] PrepareMarkServer(out long ouServerId, params string[] families)
         {
             CopyServer();
             string connection = NewDatabase();
-            long[] ids;
-            long ouServerId;
             // This factory is only for seeding and is disposed before the server process starts.
             using (ISessionFactory factory = NHibernateMapping.Configure(connection).BuildSessionFactory())
             {
                 var data = new SchoolData(factory);
                 // The owner is set before MarkData, so the data is made under OU1.
                 SchoolData.SetOwner(factory, "OU1");
-                ids = MarkData(factory, data);
-                // Read while the factory is still open. Tests are later listed by this application
-                // server.
+                long[] ids = MarkData(factory, data, families);
+                // Read while the factory is still open.
                 ouServerId = data.Ou.ApplicationServer.Id;
-            }
+                return ids;
+            }
+        }
+
+        /// <summary>Saves a chemistry test with all eleventh-grade students as participants; it must be the first test on the database.</summary>
+        private DtoTest SaveChemistryTest(ITestService tests, long ouServerId, long egeSubjectId)
+        {
+            var types = Remote<IDictionaryService>("DictionaryService").GetEnum<TestParticipantsType, TestParticipantsTypeEx>();
+            tests.Save(new DtoTest
+                           {
+                               Id = -1, Code = "ЕГЭ-Х", Text = "ЕГЭ по химии", ShortText = "ЕГЭ-Х", ParticipantsType = types[TestParticipantsType.XIкласс],
+                               Period = new Period(DateTime.Today, DateTime.Today.AddDays(10)), Subjects = new List<DtoEgeSubject> { new DtoEgeSubject { Id = egeSubjectId } }
+                           });
+            // Single holds only because this is the only test on the fresh database.
+            DtoTest test = tests.GetAll(ouServerId).Single();
+            DtoTestParticipants participants = tests.GetTestParticipants(test.Id, egeSubjectId);
+            participants.Participants = tests.GetParticipants(TestParticipantsType.XIкласс);
+            tests.SaveParticipants(participants);
+            return test;
+        }
+
+        /// <summary>An import table; each row is document series, document number, mark and score.</summary>
+        private static DataTable MarkTable(params string[][] rows)
+        {
+            var table = new DataTable();
+            foreach (string column in new[] { "Документ серия", "Документ номер", "Оценка", "Балл" })
+                table.Columns.Add(column);
+            foreach (string[] row in rows)
+                table.Rows.Add(row);
+            return table;
+        }
+
+        [Fact]
+        public void OnASchoolServerAClientKeepsMarksAndTestsOverRemoting()
+        {
+            long ouServerId;
+            long[] ids = PrepareMarkServer(out ouServerId);
 
             // The try/finally ensures the process is stopped even when an assertion fails.
             Process process = StartServer("ouadmin");
@@ -117,28 +154,13 @@
 
                 var tests = Remote<ITestService>("TestService");
                 var types = Remote<IDictionaryService>("DictionaryService").GetEnum<TestParticipantsType, TestParticipantsTypeEx>();
-                var test = new DtoTest
-                               {
-                                   Id = -1, Code = "ЕГЭ-Х", Text = "ЕГЭ по химии", ShortText = "ЕГЭ-Х", ParticipantsType = types[TestParticipantsType.XIкласс],
-                                   Period = new Period(DateTime.Today, DateTime.Today.AddDays(10)), Subjects = new List<DtoEgeSubject> { new DtoEgeSubject { Id = ids[2] } }
-                               };
-                tests.Save(test);
-                // Single holds only because this is the only test on the fresh database.
-                test = tests.GetAll(ouServerId).Single();
-                DtoTestParticipants participants = tests.GetTestParticipants(test.Id, ids[2]);
-                // All eleventh-grade candidates are taken, which here means both students.
-                participants.Participants = tests.GetParticipants(TestParticipantsType.XIкласс);
-                tests.SaveParticipants(participants);
+                DtoTest test = SaveChemistryTest(tests, ouServerId, ids[2]);
                 DtoTestMarks testMarks = tests.GetTestMarks(test.Id, ids[2]);
                 testMarks.Marks[0].Mark5 = 5;
                 tests.SaveMarks(testMarks);
-                var table = new DataTable();
-                foreach (string column in new[] { "Документ серия", "Документ номер", "Оценка", "Балл" })
-                    table.Columns.Add(column);
-                table.Rows.Add("04", "Козлов", "4", "68");
                 // The row names the second student by the document saved in MarkData. An empty
                 // result means no errors.
-                Assert.Empty(tests.ImportMarks(test.Id, ids[2], table));
+                Assert.Empty(tests.ImportMarks(test.Id, ids[2], MarkTable(new[] { "04", "Козлов", "4", "68" })));
                 testMarks = tests.GetTestMarks(test.Id, ids[2]);
                 // The first mark, entered by hand, is kept, and the second comes from the import.
                 Assert.Equal(new int?[] { 5, 4 }, testMarks.Marks.Select(m => m.Mark5).ToArray());
@@ -160,5 +182,41 @@
                 Stop(process);
             }
         }
+
+        [Fact]
+        public void OnASchoolServerAClientImportsTestMarksForPartOfAClass()
+        {
+            long ouServerId;
+            long[] ids = PrepareMarkServer(out ouServerId, "Иванов", "Козлов", "Петров");
+
+            Process process = StartServer("ouadmin");
+            try
+            {
+                Remote<ILogonService>("LogonService").Login("ouadmin", "ouadmin");
+                var tests = Remote<ITestService>("TestService");
+                DtoTest test = SaveChemistryTest(tests, ouServerId, ids[2]);
+
+                // The rows run against the order of the class and leave the second student out.
+                Assert.Empty(tests.ImportMarks(test.Id, ids[2], MarkTable(new[] { "04", "Петров", "5", "91" }, new[] { "04", "Иванов", "3", "47" })));
+                DtoTestMarks testMarks = tests.GetTestMarks(test.Id, ids[2]);
+                Assert.Equal(new int?[] { 3, null, 5 }, testMarks.Marks.Select(m => m.Mark5).ToArray());
+                Assert.Equal(47, testMarks.Marks[0].Mark100);
+                Assert.Equal(91, testMarks.Marks[2].Mark100);
+
+                // A later table with only the missing student keeps the marks imported before.
+                Assert.Empty(tests.ImportMarks(test.Id, ids[2], MarkTable(new[] { "04", "Козлов", "4", "68" })));
+                testMarks = tests.GetTestMarks(test.Id, ids[2]);
+                Assert.Equal(new int?[] { 3, 4, 5 }, testMarks.Marks.Select(m => m.Mark5).ToArray());
+
+                // Nobody has this document, so the row is reported and no mark changes.
+                Assert.NotEmpty(tests.ImportMarks(test.Id, ids[2], MarkTable(new[] { "04", "Неизвестный", "5", "95" })));
+                testMarks = tests.GetTestMarks(test.Id, ids[2]);
+                Assert.Equal(new int?[] { 3, 4, 5 }, testMarks.Marks.Select(m => m.Mark5).ToArray());
+            }
+            finally
+            {
+                Stop(process);
+            }
+        }
     }
 }
